The test helper creates a temporary folder with the camera list and two images, but nothing ever removes it, so every run leaves another folder behind in the temp directory. Tests that simulate lost or renamed cameras also rewrite the shared camera list and leave it changed. Any test that runs later sees the changed list instead of the one described at the top of the helper, so the result can depend on test order. Tests need a way to change the list for just their own duration, and the run should clean up the temporary files when it ends.

Today the helper builds everything in its static constructor. It creates a folder under the temp path with a fresh Guid in its name, writes mono.pgm and color.ppm, writes the camera list through WriteCameras, points TIS_CAMERAS at the list and creates the driver. After that the folder lives for the whole run and is never deleted. Because the name holds a new Guid each time, folders pile up in the temp directory, one per run.

The second problem comes from the camera list itself. WriteCameras replaces the list in one step, which is right for a camera watch that may read it at any moment. But it is the only way to change the list, and it forgets what was there before. The loss tests write the list without the "Gone" line, and later without "Back" and "Gone" plus a renamed "Back again" or "Back once more" entry. Once such a test finishes, the list on disk no longer matches Plugin.Cameras. The class comment promises two twins and then ids 0 to 7, and any test that runs later and counts on that now depends on the order the tests run in. Test parallelization is turned off for the assembly, so the order is stable within one run, but that is luck, not a guarantee.

I want one opt-in helper that writes a list and hands back an IDisposable. When it is disposed, it puts the list that stood before back in place. A test then wraps its change in a using block. I capture the lines currently on disk with File.ReadAllLines rather than always writing Plugin.Cameras back. That way two changes can nest, and one made on top of an earlier WriteCameras call unwinds to what that test actually had. Restoring goes through WriteCameras again, so it is just as atomic for the camera watch as the change itself. The restorer sets a flag on its first Dispose, so disposing twice writes only once and cannot overwrite a later change with stale lines.

WriteCameras keeps its signature and behaviour. The loss tests call it directly and must go on working exactly as they do, so I do not convert them here. Moving them onto the new helper belongs with those tests. The new helper only adds a path that does not leave state behind. I also add a small reader for the current list. That way a test can state what the list holds before and after a change without building the path itself.

The path "cameras.txt" inside Folder is now needed in the constructor, in WriteCameras and in the new helpers. So I turn it into a public static readonly field, CameraList, declared after Folder so the field initializers run in the right order. The environment variable and WriteCameras both use it. The value is the same string as before, so the driver reads the same file.

For cleanup, the helper is a static class without any xunit fixture, and the driver lives until the process ends. The simplest hook that fires once at the end of the run is AppDomain.CurrentDomain.ProcessExit, registered in the static constructor before the driver is created. The handler deletes the folder recursively. The driver's camera watch, or an image it still has open, may hold a file handle at that moment, and deleting would then throw. A failure to tidy up must not turn a green run red, so IOException and UnauthorizedAccessException are caught and ignored. At worst one folder stays behind, as every folder does today.

For example, take a test that passes Plugin.Cameras without the "Gone" line. Today, after WriteCameras, the file holds nine lines, and it still holds nine after the test ends. With the new helper inside a using block, the file holds nine lines during the test and the original ten again after Dispose. A second example is a nested change: first the list without "Gone", then inside that the list without "Back" and "Gone" plus "Back again;R1;MONO;mono.pgm". Disposing the inner change brings back the nine-line list, and disposing the outer one brings back all ten lines.

Restoring the list restores the file, not necessarily the driver's view of its devices. A device the driver marked as lost probably only recovers once its watch reads the list again. So a test that depends on the device coming back still has to wait for it, the way the loss tests already wait with their WaitFor. I state this in the helper's comment instead of hiding a wait inside Dispose, which would make every restore slow.

I also extend the class comment so it no longer suggests the list is only written once. It should say that a test changing the list restores it, and that the folder goes away at the end of the run. A test for this would check that after disposing the helper, the current list equals Plugin.Cameras line for line. It would also check that a second Dispose leaves a list written in between untouched.

@@ -14,10 +14,16 @@
     /// <summary>
     /// The driver as the host gets it. The driver reads the camera list once, when it is first used,
     /// so the list is written before that: two cameras under one name (both skipped), then ids 0 to 7.
+    /// A test that changes the list for itself puts it back when done, and the folder goes when the run ends.
     /// </summary>
     internal static class Plugin
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "plugin-tests-" + Guid.NewGuid());
+
+        /// <summary>
+        /// The camera list the driver reads, named by TIS_CAMERAS.
+        /// </summary>
+        public static readonly string CameraList = Path.Combine(Folder, "cameras.txt");
 
         public static readonly string[] Cameras =
         {
@@ -34,8 +40,27 @@
             File.WriteAllText(Path.Combine(Folder, "mono.pgm"), "P2 3 2 255 10 20 30 40 50 60");
             File.WriteAllText(Path.Combine(Folder, "color.ppm"), "P3 2 2 255 1 2 3 4 5 6 7 8 9 10 11 12");
             WriteCameras(Cameras);
-            Environment.SetEnvironmentVariable("TIS_CAMERAS", Path.Combine(Folder, "cameras.txt"));
+            Environment.SetEnvironmentVariable("TIS_CAMERAS", CameraList);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder();
             Driver = CreateDriver();
+        }
+
+        /// <summary>
+        /// Removes the folder with the list and the images when the run ends. A file the driver
+        /// still holds open keeps the folder; that is no reason to fail the run.
+        /// </summary>
+        private static void DeleteFolder()
+        {
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -53,7 +78,7 @@
         /// </summary>
         public static void WriteCameras(IEnumerable<string> lines)
         {
-            var list = Path.Combine(Folder, "cameras.txt");
+            var list = CameraList;
             File.WriteAllLines(list + ".new", lines);
 
             if (File.Exists(list))
@@ -64,6 +89,25 @@
             {
                 File.Move(list + ".new", list);
             }
+        }
+
+        /// <summary>
+        /// Writes the list for one test and gives back what puts the list before it in place again.
+        /// Only the file is put back: a camera the driver lost still comes back in its own time.
+        /// </summary>
+        public static IDisposable ChangeCameras(IEnumerable<string> lines)
+        {
+            var previous = CurrentCameras();
+            WriteCameras(lines);
+            return new CameraListChange(previous);
+        }
+
+        /// <summary>
+        /// The lines of the list as it stands now.
+        /// </summary>
+        public static string[] CurrentCameras()
+        {
+            return File.ReadAllLines(CameraList);
         }
 
         public static Device DeviceOf(int id)
@@ -91,5 +135,30 @@
             Driver.GetLastError(out var code, out message);
             return code;
         }
+
+        /// <summary>
+        /// Puts the list back once, however often it is disposed.
+        /// </summary>
+        private sealed class CameraListChange : IDisposable
+        {
+            private readonly string[] _previous;
+            private bool _restored;
+
+            public CameraListChange(string[] previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_restored)
+                {
+                    return;
+                }
+
+                _restored = true;
+                WriteCameras(_previous);
+            }
+        }
     }
 }
